The maintenance window constructor gives unhelpful failures for bad start or end times. Malformed text throws a bare parse error that does not say which argument was wrong. Negative or multi-day values are accepted silently and produce nonsensical windows. Invalid times should be rejected clearly, naming the argument.

Today the constructor turns `startTime` and `endTime` into TimeSpans by calling `TimeSpan.Parse` directly. Malformed input such as "abc" throws a FormatException, and an out-of-range hour throws an OverflowException. Neither exception says whether the start or the end was at fault, or what the value was. The rest of the constructor reports argument problems as ArgumentNullException or ArgumentException, so these two exception types are the odd ones out.

Worse, `TimeSpan.Parse` accepts values that are not times of day. "-01:00" parses as minus one hour. With an end of "02:00", EndTime is not less than StartTime, so Duration becomes 3h and CurrentStart becomes `now.Date.Add(StartTime)`, which is 23:00 yesterday. "1.02:00" parses as 26 hours. With an end of "03:00", EndTime < StartTime, so DayOverlap is set and Duration is computed as 24h − 26h + 3h = 1h. Both windows look plausible and are wrong, and nothing flags them.

I plan to route both strings through one small private parser. It uses `TimeSpan.TryParse`, so the accepted text format stays exactly as before. It then requires the result to lie between zero and just under 24 hours, and throws an ArgumentException that carries the parameter name and the offending value. I prefer this to catching FormatException and OverflowException around the existing calls. TryParse covers both failure cases without exception juggling, and the range check needs a parsed value anyway. A single helper keeps the start and end handling identical.

Callers will notice that bad text now raises ArgumentException instead of FormatException or OverflowException, and that negative or ≥24h values are now rejected. Valid inputs like "22:00", "02:00", "01:00" and "03:30" parse exactly as before, so existing usage is unaffected. With both times inside one day, the later `Duration > 24h` check can no longer fire, but I leave it as a harmless guard. Tests should check these cases: "abc" as `startTime` throws ArgumentException with ParamName "startTime"; "-01:00" as `endTime` is rejected with ParamName "endTime"; "1.02:00" is rejected; and a valid overnight window still constructs.

@@ -38,8 +38,8 @@
 				throw new ArgumentNullException("timezone");
 
 			// Parse the start/end
-			StartTime = TimeSpan.Parse(startTime);
-			EndTime = TimeSpan.Parse(endTime);
+			StartTime = ParseTimeOfDay(startTime, "startTime");
+			EndTime = ParseTimeOfDay(endTime, "endTime");
 			Timezone = timezone;
 
 			// Validate 
@@ -82,6 +82,19 @@
 		}
 
 		// Methods
+
+		private static TimeSpan ParseTimeOfDay(string value, string paramName)
+		{
+			TimeSpan result;
+			if (!TimeSpan.TryParse(value, out result))
+				throw new ArgumentException(String.Format("'{0}' is not a valid time of day", value), paramName);
+
+			// A time of day must fall within a single day: no negative or multi-day values.
+			if (result < TimeSpan.Zero || result >= TimeSpan.FromHours(24))
+				throw new ArgumentException(String.Format("'{0}' must be a time of day between 00:00 and 23:59:59", value), paramName);
+
+			return result;
+		}
 
 		public TimeSpan TimeLeftBeforeMaintenanceWindow(DateTime remote_time)
 		{
